The switch VLAN report marks which configuration is current and which applies on reboot, but leaves the reader to work out what a reboot will do. Port masks of two rows have to be compared by eye, and if a device runs or is about to apply a configuration outside its supported list, no row carries that mark at all.

Below each table, state whether a reboot keeps or changes the configuration, or that this is not known, and which port masks differ. Configurations in use but not supported should appear after the supported rows and be named as unsupported. Existing columns and supported rows stay as they are.

The report builds one row per supported configuration and sets two flags on each, by comparing it with the handler's current configuration and with the one that applies on reboot. The table then shows two check mark columns and a column of hexadecimal port masks. After the table, nothing else is printed for that device. The data for a useful answer is already on hand, but the answer itself is left to the reader.

There are two separate gaps. The first is that the question a person most likely brings to this report, namely whether a reboot changes the switch and how, takes three steps: find the row marked current, find the row marked on reboot, and compare two strings of masks. The second is worse, because it loses information. Rows come only from the supported array, so a configuration the device is using but does not list has no row to carry its mark. The table then looks the same as one for a device that reports no current configuration.

The second gap has to be closed first, since any statement about a reboot is only as good as the rows it is based on. I make GetAll add a row for the current configuration when no supported row is marked current, and then do the same for the on-reboot configuration. The order of those two steps matters. If an unlisted configuration is both current and on-reboot, the row added in the first step already gets both marks from the same Equals comparisons, so the second step finds a marked row and adds nothing.

Such rows must not pass for supported ones, so each row also records whether it came from the supported list. A sixth column would be the obvious place to show that, but it would alter the table for every device, including the ordinary ones where it would hold nothing but check marks. A line of text under the table, printed only when there is such a row, says the same thing more plainly and leaves the five columns alone. For a device whose current and on-reboot configurations are both listed, the rows are the same as now.

The summary goes in a method of its own, called straight after the table is written, and works from the rows rather than from the handler. That way it cannot contradict the table above it. I also read the two handler properties once each into locals, where the present code reads them again for every supported configuration. If a device changes its state while rows are being built, all flags now refer to the same pair of values. The early return of null stays ahead of these reads, so a device without a supported list gets no rows and no summary.

The summary has four outcomes. If no row is marked on reboot, it says that the configuration on reboot is not known. I do not want to treat a missing value as meaning no change, because nothing in this code says that it does. If the on-reboot row exists but no row is current, it names what the reboot applies and says the current one is not known. If the on-reboot row is also the current one, it says a reboot keeps it. Otherwise it names both and lists the masks that differ.

For the mask comparison I go position by position, which is how the table already presents them. The two configurations may carry different numbers of masks, so the loop runs to the longer of the two and shows the word none where one side has run out. Positions are numbered from 1 and labelled as port masks, not as VLAN numbers, because this code does not establish that position and VLAN number coincide. Equal masks are skipped. Two configurations that differ only in name or ID therefore give the single sentence about the change and no mask lines.

I compare the formatted strings rather than the numeric values. Hexadecimal formatting gives equal text for equal masks of the same type, and the reader sees exactly what was compared. To keep table and summary in step, the formatting moves into a small helper that the port masks column uses too. It returns an enumerable of strings, the same type the column's expression hands to AsString today, so the column's text does not change.

Take a device that supports A with the single mask 1F and B with masks 3 and 1C, with A current and B on reboot. Today it gets two rows, A marked current and B marked on reboot, and nothing after them. With the new lines it gets the same two rows, followed by "A reboot changes the configuration from A to B.", then "port mask 1: 1F -> 3" and "port mask 2: none -> 1C", both indented by two spaces.

Now let the same device run X, which it does not list, with B still on reboot. Today the rows are A with no marks and B marked on reboot, and X is not mentioned anywhere. Afterwards a third row for X carries the current mark, a line says that X is not among the supported configurations, and the summary describes the change from X to B. An empty supported list behaves alike: today it yields no rows, while afterwards it yields rows for whatever the handler reports as current or on reboot.

Absent values need care when those rows are added. A handler property may well be null, and a row without a configuration would fail as soon as its name is read. A type pattern covers this, as it does not match null, and it makes no further assumption about how the configuration type is declared. The comparisons themselves receive the same arguments as before.

A test should pin down the rows and the text for each outcome: reboot keeps, reboot changes, on-reboot unknown and current unknown. It should also cover an unlisted configuration that is both current and on-reboot, which must give exactly one extra row with both marks, and mask lists of unequal length. Anything that parses this console output will meet extra lines after each table, so that still has to be checked, though the report is probably meant for people.

@@ -3,7 +3,9 @@
  * which one is current and which applies on reboot. JoinPane pairs each device with rows built by
  * SwitchVlanConfigEntry.GetAll and formats them with one shared static tabulator. The verbose flag
  * is passed straight to that tabulator. A device whose handler reports no supported list gets a
- * one-line message instead of a table.
+ * one-line message instead of a table. Below each table a summary tells what the next reboot does:
+ * whether the configuration stays or changes, and which port masks differ. A configuration that is
+ * in use without being supported gets a row as well and is named in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                                                  new ColumnDefinition<SwitchVlanConfigEntry>("ID",   e => e.Config.Id),
                                                  new ColumnDefinition<SwitchVlanConfigEntry>("current",  e => e.IsCurrent.ToCheckMarkString()),
                                                  new ColumnDefinition<SwitchVlanConfigEntry>("on reboot", e => e.IsOnReboot.ToCheckMarkString()),
-                                                 new ColumnDefinition<SwitchVlanConfigEntry>("port masks", e => e.Config.VlanPortMasks.Select(mask => mask.ToString("X")).AsString(false, false, " "))
+                                                 new ColumnDefinition<SwitchVlanConfigEntry>("port masks", e => FormatPortMasks(e.Config).AsString(false, false, " "))
                                              });
 
         // Given devices prints their available switch VLAN configuration options to the standard output.
@@ -49,6 +51,50 @@
                 {
                     Console.WriteLine("Switch VLAN configuration for {0}:", entry.device);
                     Console.WriteLine(tabulator.Tabulate(entry.configs, verbose));
+                    PrintRebootSummary(entry.configs);
+                }
+            }
+        }
+        // Shared by the table and the reboot summary, so both show a mask the same way.
+        private static IEnumerable<string> FormatPortMasks(SwitchVlanConfig config)
+        {
+            return config.VlanPortMasks.Select(mask => mask.ToString("X"));
+        }
+        // Prints what the next reboot does to the device that the given rows belong to.
+        private static void PrintRebootSummary(SwitchVlanConfigEntry[] entries)
+        {
+            foreach (var entry in entries.Where(e => !e.IsSupported))
+            {
+                Console.WriteLine("{0} is not among the supported configurations.", entry.Config.Name);
+            }
+            var current  = entries.FirstOrDefault(e => e.IsCurrent);
+            var onReboot = entries.FirstOrDefault(e => e.IsOnReboot);
+            if (onReboot == null)
+            {
+                Console.WriteLine("The configuration on reboot is not known.");
+            }
+            else if (current == null)
+            {
+                Console.WriteLine("A reboot applies {0}; the current configuration is not known.", onReboot.Config.Name);
+            }
+            else if (onReboot.IsCurrent)
+            {
+                Console.WriteLine("A reboot keeps {0}.", onReboot.Config.Name);
+            }
+            else
+            {
+                Console.WriteLine("A reboot changes the configuration from {0} to {1}.", current.Config.Name, onReboot.Config.Name);
+                string[] before = FormatPortMasks(current.Config).ToArray();
+                string[] after  = FormatPortMasks(onReboot.Config).ToArray();
+                // The two configs may have different numbers of masks.
+                for (int i = 0; i < Math.Max(before.Length, after.Length); i++)
+                {
+                    string from = i < before.Length ? before[i] : "none";
+                    string to   = i < after.Length ? after[i] : "none";
+                    if (from != to)
+                    {
+                        Console.WriteLine("  port mask {0}: {1} -> {2}", i + 1, from, to);
+                    }
                 }
             }
         }
@@ -61,20 +107,23 @@
             private SwitchVlanConfig config;
             private bool isCurrent;
             private bool isOnReboot;
+            private bool isSupported;
             /// <summary>
             /// The constructor is private, so GetAll is the only way to create rows.
             /// </summary>
-            private SwitchVlanConfigEntry(SwitchVlanConfig config, bool isCurrent, bool isOnReboot)
+            private SwitchVlanConfigEntry(SwitchVlanConfig config, bool isCurrent, bool isOnReboot, bool isSupported)
             {
                 Config      = config;
                 IsCurrent   = isCurrent;
                 IsOnReboot  = isOnReboot;
+                IsSupported = isSupported;
             }
             /// <summary>
             /// Each row's flags come from Equals comparisons against the handler's current and
             /// on-reboot configs. For example, with supported configs A, B and C, current B and
             /// on-reboot C, the rows are A (no, no), B (yes, no) and C (no, yes). If one config is
-            /// both current and on-reboot, that row gets both marks.
+            /// both current and on-reboot, that row gets both marks. A current or on-reboot config
+            /// missing from the supported list gets its own row after the supported ones.
             /// </summary>
             public static SwitchVlanConfigEntry[] GetAll(RoutingDevice device)
             {
@@ -84,12 +133,23 @@
                 {
                     return null;
                 }
-                // ToArray fixes the flags at the moment of the call, so later handler changes do
-                // not alter rows already built.
-                return configs.Select(c => new SwitchVlanConfigEntry(c,
-                                                                     c.Equals(handler.CurrentSwitchVlanConfig),
-                                                                     c.Equals(handler.SwitchVlanConfigOnReboot)))
-                              .ToArray();
+                // Both values are read once, so all rows are compared with the same state and later
+                // handler changes do not alter them.
+                var current  = handler.CurrentSwitchVlanConfig;
+                var onReboot = handler.SwitchVlanConfigOnReboot;
+                Func<SwitchVlanConfig, bool, SwitchVlanConfigEntry> createRow
+                    = (c, supported) => new SwitchVlanConfigEntry(c, c.Equals(current), c.Equals(onReboot), supported);
+                var rows = configs.Select(c => createRow(c, true)).ToList();
+                // The type patterns do not match null, so an unreported config adds no row.
+                if (!rows.Any(r => r.IsCurrent) && current is SwitchVlanConfig unlistedCurrent)
+                {
+                    rows.Add(createRow(unlistedCurrent, false));
+                }
+                if (!rows.Any(r => r.IsOnReboot) && onReboot is SwitchVlanConfig unlistedOnReboot)
+                {
+                    rows.Add(createRow(unlistedOnReboot, false));
+                }
+                return rows.ToArray();
             }
             public SwitchVlanConfig Config
             {
@@ -106,6 +166,11 @@
                 get => isOnReboot;
                 private set => isOnReboot = value;
             }
+            public bool IsSupported
+            {
+                get => isSupported;
+                private set => isSupported = value;
+            }
         }
     }
 }
